A port World Wide Name can be written in several ways: with colons, with dashes or with no separators, in upper or lower case. The shared server WWN class exposes the name only as raw text, so a caller holding a name from a switch or an HBA tool has to strip and fold it by hand before comparing, and a plain string comparison misses the match without any sign. Callers should be able to read the name in one uniform notation and ask whether an object carries a given name. Port names that are not World Wide Names must keep working, and PortWWN itself must behave as it does today.

PortWWN is a plain string property, described only as getting or setting the Port World Wide Name. Its setter hands the value straight to SetAttributeString, and nothing on the class says which notation that text uses. A World Wide Name is a 64-bit number, though, and people write it in several ways: sixteen bare hex digits, eight pairs joined by colons, sometimes dashes, in either case. The class therefore offers a number as text and leaves it to each caller to work out when two texts mean the same number.

The trouble shows with one pair of values. Suppose an object holds 1000000000ABCDEF and an administrator pastes 10:00:00:00:00:ab:cd:ef from a switch. Today the only thing to do on this class is compare PortWWN with the pasted text, and that gives false, because both the colons and the letter case differ. The port is the same, yet code that checks whether an HBA is already mapped would conclude that it is not. Nothing throws, so the mistake is easy to miss.

This base class is the right home for the answer. Both ServerWWNameObject and MappingRemotePersonObject derive from it, and both return bulk results as List<CommonServerWWNObject>, so a member placed here is usable on every element of either list without a cast. Putting the logic in one derived class would leave the other without it, and two copies could drift apart on which separators they accept.

The tempting shortcut is to normalise inside PortWWN, either when reading or when writing. I reject both. Normalising on write would change the text that goes into the attribute, and the server may care about the form it receives. Normalising on read would change what existing callers get, including any that display the value or pass it back as a filter. So PortWWN keeps its behaviour and only gains a sentence of documentation saying that the notation is left alone. The uniform form becomes a separate read-only property, CanonicalPortWWN, and the question callers really ask becomes HasPortWWN.

Both rest on one private helper, ToCanonicalWWN. It skips colons and dashes, requires every other character to be a hex digit, folds letters to upper case, and accepts the result only when exactly sixteen digits remain. With the pair above, the stored text comes out as 1000000000ABCDEF unchanged, the pasted text comes out as 1000000000ABCDEF too, and HasPortWWN returns true. I use ToUpperInvariant so the machine's culture has no say, and Uri.IsHexDigit because it accepts only the ASCII digits and letters, whereas Char.IsDigit would also let through digits from other scripts.

Names that are not World Wide Names need care. The class has a PortType, so some objects probably carry iSCSI names, and those contain dashes and colons that are part of the name. For iqn.2001-04.com.example:host1 the helper meets the letter i, which is not a hex digit, and returns the original text whole rather than a stripped version. Such names therefore compare exactly, character for character, as a string comparison does now. I could have branched on PortType instead, but its numeric values can include ones with no enum name, and the text alone already answers the question. Looking at the text also means a caller who fetched only PortWWN does not depend on a second attribute being present.

The same fallback covers malformed input. A name with fifteen digits, or one prefixed with 0x, is returned as it stands and matches only an identical text. I prefer that to throwing, since a comparison should not fail because somebody mistyped, and to padding, which could turn a typo into a match with a real port. The helper does not check where the separators sit, so an oddly grouped name with sixteen digits still counts; the digits identify the port, and the grouping carries no meaning.

Null needs a decision as well. The helper passes null through, so CanonicalPortWWN adds no failure of its own if the attribute read yields null. HasPortWWN answers false for a null argument, even against an object without a name, because two missing names are not the same port. The final comparison is ordinal, which is right once both sides have the same case, and it keeps non-WWN names strictly compared.

A test should pin down that bare, colon and dash forms in mixed case all match one another, that two names differing in a single digit do not, that an iSCSI name comes back untouched and matches only itself, that fifteen digits are left alone, and that a null argument gives false. It should also set PortWWN to a colon form and read it back, to hold the promise that the raw property is not rewritten. Everything here is additive, so code that uses the ATTRIBUTE constants or PortWWN compiles as before; the one thing still to check is that no derived class already has a member with either new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using StorageCenterAPI.XML;
 
@@ -17,6 +18,11 @@
         public static readonly String ATTRIBUTE_PortType = "PortType";
         public static readonly String ATTRIBUTE_PortWWN = "PortWWN";
         public static readonly String ATTRIBUTE_ServerID = "ServerID";
+
+        /// <summary>
+        /// Number of hexadecimal digits in a World Wide Name.
+        /// </summary>
+        private const int WWN_DIGITS = 16;
 
         protected CommonServerWWNObject(XmlNodeList iNodeList)
             : base(iNodeList)
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Port World Wide Name of the WWN.
+        /// Gets or Sets the Port World Wide Name of the WWN. The notation of the text is left
+        /// alone, use HasPortWWN to compare it with a name from another source.
         /// </summary>
         public String PortWWN
         {
@@ -64,6 +71,18 @@
             set
             {
                 SetAttributeString(ATTRIBUTE_PortWWN, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Port World Wide Name as upper case hexadecimal digits without separators.
+        /// A port name that is not a World Wide Name is returned unchanged.
+        /// </summary>
+        public String CanonicalPortWWN
+        {
+            get
+            {
+                return ToCanonicalWWN(PortWWN);
             }
         }
 
@@ -83,5 +102,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this object carries the given port name. World Wide Names match
+        /// whatever their separators and letter case, other names must be identical.
+        /// </summary>
+        public Boolean HasPortWWN(String iWWN)
+        {
+            return iWWN != null
+                && String.Equals(CanonicalPortWWN, ToCanonicalWWN(iWWN), StringComparison.Ordinal);
+        }
+
+        private static String ToCanonicalWWN(String iWWN)
+        {
+            if (iWWN == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(WWN_DIGITS);
+            foreach (char c in iWWN)
+            {
+                if (c == ':' || c == '-')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    // Not a World Wide Name, so the separators may be part of the name.
+                    return iWWN;
+                }
+                digits.Append(Char.ToUpperInvariant(c));
+            }
+            return digits.Length == WWN_DIGITS ? digits.ToString() : iWWN;
+        }
     }
 }
